When `INTOXICATION_ACT_GUIDE.GetInstance` receives an object of some other class from the lookup, the caller gets a bare `InvalidCastException`. It names the two types, but not the entity name that was requested, the `isNew` value or primary key that was passed, or whether the lookup went through `BaseObject` or an `Apartment`. That makes a wrong registration hard to trace from a log. Please have both overloads write an error to the standard .NET trace output with those details whenever this happens. The exception should still be thrown, and successful and null results should behave as they do today.

Both `GetInstance` overloads work the same way. They ask either `BaseObject` or the given `Apartment` for an object registered under `_Entity`, then cast the result directly to `INTOXICATION_ACT_GUIDE`. The lookup is keyed by a string, so nothing at compile time guarantees that the object behind that string really is this class. The cast is the only check, and when it fails it knows nothing about the request that led to it.

The most likely way to get there is a registration that resolves the name to the parent class, `INTOXICATION_ACT_CHOICE`, or to another subclass of it. The runtime's `InvalidCastException` then names the actual and expected types, which is useful but incomplete. It omits the entity name, the argument and the source of the lookup. The entity name matters because client code also uses it as a plain string: the dictionaries module switches on "AKUZ.INTOXICATION_ACT_GUIDE", and the narcology module assigns `_Entity`. Having that exact string in the log makes it possible to search from one to the other.

I want the diagnostic at the point of the cast, because that is where this class's own expectation is broken. Wrapping the whole lookup in a catch block would also record failures raised inside `BaseObject` or `Apartment`, which are a different problem and probably belong to that layer. Replacing the cast with `as` would be worse, since a wrong type would silently become null. So I will pass all four lookup results through one private helper, `CastToGuide`, which checks the type, writes the error if it is wrong, and then performs the same direct cast. The exception type stays the same; only the stack trace gains the helper's frame.

For output I will use `System.Diagnostics.Trace`, which needs no new dependency and lets the host application decide which listeners receive the message. I will bring it in through an alias rather than importing the whole namespace, so that its other types cannot clash with names from the imported `PriteTra` namespaces. `Trace` calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked in this project's build settings.

Take a call with a Guid key and no apartment, where the lookup returns an `INTOXICATION_ACT_CHOICE`. Today the cast throws and the key is lost. With the helper, an error is written first: it starts with "Entity AKUZ.INTOXICATION_ACT_GUIDE: expected AKUZ.Entities.INTOXICATION_ACT_GUIDE but got", followed by the full name of the parent class, and it ends with "Source: BaseObject, primaryKey:", the Guid and "(System.Guid)." Then the same `InvalidCastException` is thrown. By contrast, `GetInstance(true)` with a correct registration returns the same object before and after, and writes nothing.

Null needs care in two places. A null lookup result casts to null today, so the helper must not treat it as a wrong type; it returns null and writes nothing. A null primary key should be readable in the message instead of formatting as an empty string, so it is printed as "null (no type)". Printing the key's runtime type also helps when a value held in an `object` variable is not what the caller assumed, for instance a string where a Guid was intended. The lookup calls keep their original arguments, so the overloads chosen on `BaseObject` and `Apartment` do not change.

A test should register a different class under the entity name, attach a trace listener, and call each overload with and without an apartment. It should check that one error carries the entity name, the argument and the right source, and that `InvalidCastException` still reaches the caller. A second case should confirm that a correct object and a null result both come back unchanged with no trace output. The opening comment should mention the new behaviour too, since it describes what callers get from these overloads.

@@ -1,7 +1,8 @@
 /*
  * Declares a persisted INTOXICATION_ACT_CHOICE subclass with its own entity name and no fields of
  * its own. Callers get typed instances from the static GetInstance overloads, which use BaseObject
- * when apartment is null and the given Apartment otherwise.
+ * when apartment is null and the given Apartment otherwise. If the lookup yields an object of
+ * another class, the overloads write the details of the request to Trace before the cast throws.
  */
 using System;
 using PriteTra.Common;
@@ -11,6 +12,7 @@
 using PriteTra.DataAccess;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
+using Trace = System.Diagnostics.Trace;
 
 namespace AKUZ.Entities
 {
@@ -41,8 +43,8 @@
         public new static INTOXICATION_ACT_GUIDE GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
-                return (INTOXICATION_ACT_GUIDE)BaseObject.GetInstance(_Entity, isNew);
-            return (INTOXICATION_ACT_GUIDE)apartment.GetInstance(_Entity, isNew);
+                return CastToGuide(BaseObject.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
+            return CastToGuide(apartment.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
         }
 
         /// <summary>
@@ -52,8 +54,31 @@
         public new static INTOXICATION_ACT_GUIDE GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
-                return (INTOXICATION_ACT_GUIDE)BaseObject.GetInstance(_Entity, primaryKey);
-            return (INTOXICATION_ACT_GUIDE)apartment.GetInstance(_Entity, primaryKey);
+                return CastToGuide(BaseObject.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
+            return CastToGuide(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
+        }
+
+        /// <summary>
+        /// Casts a looked-up object to this class. If the object is of another class, writes an
+        /// error to Trace with the entity name, both types, the lookup source and the argument,
+        /// and then lets the cast throw InvalidCastException. A null object is returned as null
+        /// and is not reported.
+        /// </summary>
+        private static INTOXICATION_ACT_GUIDE CastToGuide(object instance, string argumentName, object argument, Apartment apartment)
+        {
+            if (instance != null && !(instance is INTOXICATION_ACT_GUIDE))
+            {
+                Trace.TraceError(
+                    "Entity {0}: expected {1} but got {2}. Source: {3}, {4}: {5} ({6}).",
+                    _Entity,
+                    typeof(INTOXICATION_ACT_GUIDE).FullName,
+                    instance.GetType().FullName,
+                    apartment == null ? "BaseObject" : "Apartment",
+                    argumentName,
+                    argument ?? "null",
+                    argument == null ? "no type" : argument.GetType().FullName);
+            }
+            return (INTOXICATION_ACT_GUIDE)instance;
         }
 
         #endregion Objects
